The trigger handler in Multiplex is hard to read: matching the input parameter, skipping blank outputs and choosing each output's payload are all nested inside one another, and the handler reaches into the output's fields to do it. Simplify this so the handler reads as a short sequence and each output decides what it sends. Emitted triggers, their order, payloads and saved settings must stay exactly as they are.

The handler currently does two jobs in one nested block. It decides whether the payload is acceptable, by testing _inputTriggerParameter for emptiness or equality with the payload cast to string. Inside that condition it sets _triggered, loops over _outputTriggers, tests each TriggerName, and picks between the incoming data and TriggerParameter. The second job uses nothing but the output's own three fields plus the sender and the payload, yet it indexes the array three or four times per named row to get at them. The rule for what a row sends is therefore kept apart from the fields that define it.

I want that rule to live with the fields, as a small method on the output entry that takes the sending object and the received payload. The blank-name check and the payload choice move there together, because both answer the question of what this row emits. The handler then only walks the array. Turning the parameter test into an early return removes another level, so setting the flag and looping become the plain tail of the method. A private helper on the component would shorten the loop too, but it would still pick fields out of another object, so I prefer the entry itself.

The inverted condition needs care. "Empty or equal" becomes "not empty and not equal", and the cast must stay on the right-hand side so that it is still evaluated only when a parameter is set. With _inputTriggerParameter "open" and payload "open", the present test is true and the outputs run; the new test is false, so execution falls through to the same work. With payload "close", the present test is false and nothing happens; the new one is true and returns before _triggered is set. A null payload against "open" is likewise rejected both ways, and a boxed integer still fails on the cast, as it does today. I leave that alone because a change there would be a change in behaviour.

On the output side, take a row named "door" with TriggerParameter "up" and a payload of "open". With UseInputParameter false it sends "up", and with it true it sends "open", before and after. A row with an empty name sends nothing in either form, and the loop carries on to the next row. The sender is passed as both actor and source, as now. I keep the indexed loop, and _triggered is still set before the first output goes out, which matters if an output leads back to this same handler.

The entry gains a method but no field, so the saved form should not be affected, since Unity's serialization works on fields. A test should pin down a matching, a mismatching and an empty input parameter, a blank row between two named ones, both settings of UseInputParameter, and the order of emission.

@@ -35,6 +35,18 @@
             public bool UseInputParameter = false;
             public string TriggerName = "";
             public string TriggerParameter = "";
+
+            /// <summary>
+            /// Sends this output with the given object as both actor and source. An output with an
+            /// empty name is skipped, so blank rows in the array emit nothing.
+            /// </summary>
+            public void Emit(GameObject sender, object input)
+            {
+                if(string.IsNullOrEmpty(TriggerName)) return;
+
+                TriggerSystem.instance.Trigger(sender, sender, TriggerName,
+                    UseInputParameter ? input : TriggerParameter);
+            }
         }
 
         [Header("Other parameters")]
@@ -94,19 +106,15 @@
 
                 // An empty input parameter accepts anything; otherwise the payload cast to string
                 // must match exactly.
-                if(string.IsNullOrEmpty(_inputTriggerParameter) || _inputTriggerParameter == (string)data)
+                if(!string.IsNullOrEmpty(_inputTriggerParameter) && _inputTriggerParameter != (string)data)
                 {
-                    _triggered = true;
-                    for(int i=0; i<_outputTriggers.Length; ++i)
-                    {
-                        // Outputs with an empty name are skipped, so blank rows in the array emit
-                        // nothing.
-                        if(!string.IsNullOrEmpty(_outputTriggers[i].TriggerName))
-                        {
-                            TriggerSystem.instance.Trigger(gameObject, gameObject, _outputTriggers[i].TriggerName,
-                                _outputTriggers[i].UseInputParameter ? data : _outputTriggers[i].TriggerParameter);
-                        }
-                    }
+                    return;
+                }
+
+                _triggered = true;
+                for(int i=0; i<_outputTriggers.Length; ++i)
+                {
+                    _outputTriggers[i].Emit(gameObject, data);
                 }
             }
         }
